A scripted level can limit the player to exactly one grid, or not at all. A lesson such as "build on any of these three spots" therefore has to pick one spot for the player or leave the whole field open. The limit also always comes with the tutorial marker.

Let a level open several grids at once, either with the marker on one of them or with no marker. An area that turns out to contain no grids should leave the player nowhere to act, not everywhere. Levels that mark a single grid must keep working as they do.

The panel holds its limit on player action in one nullable value, `interactionArea`, of type `Grid?`. No value means the whole field is open, and a value means that only this one grid is open. `InInteractionArea` reads it that way: it returns false while `blocked` is set, and otherwise true if there is no value or if the value equals the grid asked about. Nothing lies between one grid and all of them.

The name already promises more than the type can hold, because an area is rarely one cell. A scripted level that wants to offer a choice of spots has to call `ShowGridMarker` for one of them and refuse the others, or leave the limit off and let the player act anywhere. Calling `ShowGridMarker` once per spot does not help, since each call overwrites `interactionArea` and only the last grid survives.

There is a second knot in the same place. The only lines that give the area a value also send `TutorialTargetingMarker` to that grid, so a level cannot limit the player quietly. For a lesson that explains its area in text, an arrow on one arbitrary spot says something false: that this spot is the right one. The limit and the marker need to be separable.

I turn the field into a `List<Grid>` and keep null as the sign for an open field. That keeps the present reading of the field, so `HideInteractionArea` can go on assigning null. The alternative is a list that is never null, where empty means open. I reject it because it makes an empty area and no area the same thing, and they should be opposites: a level that computes its spots and finds none would suddenly open everything.

On the public side I want two additions. `ShowInteractionArea` takes the grids and hides the tutorial marker, so an arrow from an earlier step does not linger over a new area. An overload of `ShowGridMarker` takes further grids besides the marked one. The marker is a single instance and `PointAt` takes a single grid, so pointing at every open spot is not something this call can offer, and I do not try to. The existing two-argument `ShowGridMarker` keeps its signature and simply becomes an area of one.

Take three cells, A, B and C, and a level that wants A and B open. Today it calls `ShowGridMarker(A, true)` and then `ShowGridMarker(B, true)`. The field ends up holding B, so `InInteractionArea(A)` is false, `InInteractionArea(B)` is true and `InInteractionArea(C)` is false. With the new method the level passes A and B together, the list holds both, and the three answers are true, true and false. With the new overload, marking A and passing B as the further grid gives the same three answers, with the arrow on A.

For the old call on its own, `ShowGridMarker(A, true)` stores A today, clears `blocked` and points at A. Afterwards it stores a list containing only A, and `blocked` comes out false because the count is 1. `InInteractionArea(A)` is true and `InInteractionArea(B)` is false in both versions. The marker receives the same grid and the same `validTarget`.

The empty area needs a decision. With an empty list, `InInteractionArea` is false for every grid without further help. `InteractionAllowed`, however, looks only at `blocked`, and it would still say yes while no grid accepts anything. So the private setter derives `blocked` from the count: zero grids means blocked, one or more means not blocked. The two questions then agree. The same assignment lifts an earlier `BlockInteractionArea` when a real area is shown, as `ShowGridMarker` does today. The overload can never reach the empty case, because it always adds the marked grid itself.

The setter copies what it is given. A level probably builds its spots in a list it goes on using, and the open area should not shift when that list is cleared later. Copying also means a lazy sequence is walked once, when the area is shown, and not on each query. The copy is made before either field is assigned, so a null or failing sequence throws while the previous limit is still whole. A grid passed twice does no harm, because the search stops at the first match.

For the search I write a small loop that calls `Equals` on each open grid, and do not use `List.Contains`. The present test is `interactionArea.Value.Equals(grid)`, and the loop makes the same call with the same static types. `Contains` goes through the default equality comparer, which could pick a different `Equals` if `Grid` has a typed one without implementing the matching interface. I would have to check `Grid` to rule that out, and the loop spares me the question. Tutorial areas are probably a handful of cells, so a linear walk costs nothing that matters, and a hash set would add a dependence on `GetHashCode`.

As for callers, `Stage` calls `HideInteractionArea` on the panel, and that keeps its name and its meaning of opening the field again. I give it a summary, because it now undoes three ways of showing an area and the name alone does not say that hiding the area opens the field. The class summary should also mention that the limit can cover more than one grid. The rest of what other code asks of the panel concerns the visibility of GUI elements, and the interaction area plays no part in that.

A test should pin down four things. A single marked grid is the only one open. An area of two opens both and refuses a third, also after the caller empties its own list. An empty area makes both `InteractionAllowed` and `InInteractionArea` false, and showing a filled area after that makes `InteractionAllowed` true again. Finally, `HideInteractionArea` after any of these opens every grid. The marker deserves a check in play: it should sit on the marked grid when further grids are passed, and be gone after `ShowInteractionArea`.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lets scripted levels hide, show and highlight GUI elements, limit where the player may act on
-/// the grid, and point at a pickable. Element visibility is static, so elements can ask before the
-/// panel exists; an element never changed is visible.
+/// Lets scripted levels hide, show and highlight GUI elements, limit the player's actions to one or
+/// more grids, and point at a pickable. Element visibility is static, so elements can ask before
+/// the panel exists; an element never changed is visible.
 /// </summary>
 public class TutorialPanel : Singleton<TutorialPanel>
 {
@@ -15,7 +15,10 @@
 
 	private bool blocked;
 
-	private Grid? interactionArea;
+	/// <summary>
+	/// The grids open to the player, or null while there is no limit.
+	/// </summary>
+	private List<Grid> interactionArea;
 
 	public static bool IsGUIElementVisible(GUIElementId id)
 	{
@@ -64,9 +67,12 @@
 		return !blocked;
 	}
 
+	/// <summary>
+	/// Tells whether the player may act on the grid. Without a limit every grid is open.
+	/// </summary>
 	public bool InInteractionArea(Grid grid)
 	{
-		return !blocked && (interactionArea == null || interactionArea.Value.Equals(grid));
+		return !blocked && (interactionArea == null || AreaContains(grid));
 	}
 
 	public void BlockInteractionArea()
@@ -79,11 +85,35 @@
 	/// </summary>
 	public void ShowGridMarker(Grid grid, bool validTarget)
 	{
-		blocked = false;
-		interactionArea = grid;
+		SetInteractionArea(new List<Grid> { grid });
 		Singleton<TutorialTargetingMarker>.Instance.PointAt(grid, validTarget);
 	}
 
+	/// <summary>
+	/// Limits interaction to the grid and the further grids. The tutorial marker points at the first
+	/// one only.
+	/// </summary>
+	public void ShowGridMarker(Grid grid, bool validTarget, IEnumerable<Grid> furtherGrids)
+	{
+		List<Grid> area = new List<Grid>(furtherGrids);
+		area.Add(grid);
+		SetInteractionArea(area);
+		Singleton<TutorialTargetingMarker>.Instance.PointAt(grid, validTarget);
+	}
+
+	/// <summary>
+	/// Limits interaction to the grids without pointing at any of them. If there are none, the
+	/// player can act nowhere.
+	/// </summary>
+	public void ShowInteractionArea(IEnumerable<Grid> grids)
+	{
+		SetInteractionArea(grids);
+		Singleton<TutorialTargetingMarker>.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Opens every grid to the player again and hides the tutorial marker.
+	/// </summary>
 	public void HideInteractionArea()
 	{
 		blocked = false;
@@ -99,6 +129,28 @@
 	public void HidePickable()
 	{
 		Singleton<PickableTargetingMarker>.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Keeps a copy of the grids as the only ones open to the player. An area without grids blocks
+	/// interaction, so that InteractionAllowed and InInteractionArea agree.
+	/// </summary>
+	private void SetInteractionArea(IEnumerable<Grid> grids)
+	{
+		interactionArea = new List<Grid>(grids);
+		blocked = interactionArea.Count == 0;
+	}
+
+	private bool AreaContains(Grid grid)
+	{
+		foreach (Grid openGrid in interactionArea)
+		{
+			if (openGrid.Equals(grid))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static GUIElementVisibility GetVisibility(GUIElementId id)
